In a grouped items control, UI Automation clients can reach each group and walk into its contents, but the group itself is anonymous: it has an empty name, an empty class name and the Custom control type. A screen reader or UI test therefore cannot tell one group from another. Each group should be reported as a Group with class name GroupItem, and be named after the group it displays. A name set explicitly through AutomationProperties.Name must still win. Elements that are not group items, including the items control itself, should report what they report today.

The header comment describes the arrangement: the control uses GenericAutomationPeer, which walks the visual tree for children, and each GroupItem gets another GenericAutomationPeer so that its contents are walked the same way. That solves the question of what is inside a group. It leaves open what the group is, because the peer derives directly from UIElementAutomationPeer, the most basic peer the platform has.

That base class knows nothing about its owner beyond its being a UIElement. It answers Custom for the control type, an empty string for the class name, and for the name only whatever AutomationProperties.Name holds on the element. A GroupItem would get more helpful answers from its standard peer, but the walk deliberately bypasses that peer with the child is GroupItem branch. So the missing identity is a side effect of a choice made for the sake of the children.

I could hand GroupItem back to its default peer, but the comment in that branch says the point is to collect contents through this walk, and going back would undo it. A separate peer subclass for groups is possible too, yet it would have to be created in the same branch and would leave anyone constructing GenericAutomationPeer directly over a GroupItem with the anonymous version. Letting the existing peer look at its Owner and answer accordingly is smaller and covers both routes.

The name should come from the data behind the group. The platform represents a group as a CollectionViewGroup, whose Name is the value the items were grouped by. The GroupItem may carry that object as its Content or as its DataContext, and templates commonly bind to the latter, so I check Content first and then DataContext. Reading the header's text out of the visual tree would be more fragile, since a header template can contain several text elements or none. CollectionViewGroup lives in System.Windows.Data, so that namespace has to be imported.

Take a group whose Name is the string "Modified", with no AutomationProperties.Name set on its GroupItem. Today the peer gives an empty name, an empty class name and Custom. With the new overrides it gives "Modified", "GroupItem" and Group. If the same GroupItem has AutomationProperties.Name set to "Changed drawings", the name is "Changed drawings" before and after, because the base answer is consulted first and returned whenever it is not empty. Only the class name and control type differ in that case.

Several edge cases fall out of this order. Grouping by a property that is null gives a group whose Name is null, and then the base answer, which is empty, stands; inventing a label there would put untranslated text in front of users. A Name that is not a string, such as an enum value or a number, goes through ToString, which may not match a header that formats it differently; the explicit automation name is the way out for that. A GroupItem with no CollectionViewGroup behind it still reports Group and its class name, but falls back to the base name.

The name is read from the owner each time the platform asks the peer for it, not captured in the constructor. That matters if a container is reused for another group, because a stored name could then describe the wrong one. Nested groups need nothing extra: an inner GroupItem met during the walk gets its own GenericAutomationPeer over its own element, and so its own name.

Compatibility deserves a thought. The class is public and is also the peer of the control itself, so each override applies only when Owner is a GroupItem and otherwise defers to the base. The child list is untouched. The one visible shift is for automation scripts that locate groups by the Custom type or by an empty name; they will need to look for Group instead. The localized control type probably follows the control type as well, which is desirable for a screen reader. The comments that describe the peer's role should mention identity as well as children.

A test should build a peer over a GroupItem with a CollectionViewGroup as its Content, then as its DataContext, and check name, class name and control type in both cases. It should also pin the explicit name taking precedence, a null group name giving an empty string, and a numeric name giving its text. A final check over a plain element that is not a GroupItem should confirm Custom and the two empty strings.

@@ -2,12 +2,14 @@
  * Exposes the items of a grouped ItemsControl to UI Automation. The control swaps in
  * GenericAutomationPeer, which builds its child list by walking the visual tree. Each GroupItem
  * gets another GenericAutomationPeer, so its own children are walked the same way, and other
- * elements get their standard peer.
+ * elements get their standard peer. The peer of a GroupItem also identifies itself as a group
+ * and takes its name from the collection view group that the item displays.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectCompare
@@ -20,6 +22,10 @@
         }
     }
 
+    /// <summary>
+    /// Peer that collects its children from the visual tree. It works for any element; when the
+    /// owner is a GroupItem it also reports the group's name, class and control type.
+    /// </summary>
     public class GenericAutomationPeer : UIElementAutomationPeer
     {
         public GenericAutomationPeer(UIElement owner) : base(owner)
@@ -35,6 +41,49 @@
             GetChildPeers(Owner, children);
 
             return children;
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            if (Owner is GroupItem)
+                return AutomationControlType.Group;
+
+            return base.GetAutomationControlTypeCore();
+        }
+
+        protected override string GetClassNameCore()
+        {
+            if (Owner is GroupItem)
+                return "GroupItem";
+
+            return base.GetClassNameCore();
+        }
+
+        /// <summary>
+        /// A name set through AutomationProperties.Name wins. Otherwise a GroupItem is named after
+        /// the group it displays.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            CollectionViewGroup group = GetViewGroup();
+            if (group == null || group.Name == null)
+                return name;
+
+            return group.Name.ToString();
+        }
+
+        // The group may be held as the content or as the data context of the GroupItem.
+        private CollectionViewGroup GetViewGroup()
+        {
+            GroupItem groupItem = Owner as GroupItem;
+            if (groupItem == null)
+                return null;
+
+            return (groupItem.Content as CollectionViewGroup) ?? (groupItem.DataContext as CollectionViewGroup);
         }
 
         /// <summary>
@@ -55,7 +104,8 @@
                 {
                     AutomationPeer peer;
                     // Giving a GroupItem this peer type means its contents are collected by this
-                    // same walk rather than by the default peer.
+                    // same walk rather than by the default peer. The peer still reports itself
+                    // as a named group.
                     if (child is GroupItem)
                     {
                         peer = new GenericAutomationPeer(child); // Use the "any" type for GroupItem.
